The test that runs a saved query and expects a range covering yesterday can fail although nothing is wrong. It works out "yesterday" from the clock only after the commands have run, and reads the clock again for each end of the range. If midnight falls in between, the expected dates belong to another day than the published ones. The outcome should not depend on the time of day the suite runs. The range must still be checked exactly, both ends against one and the same day, and the null execution must still be shown to publish nothing.

The test executes the query with a saved item, then with null, and only afterwards works out what it expects. `LowDate` is compared with `DateTime.Now.Date.AddDays(-1)` and `HighDate` with `DateTime.Now.Date.AddMilliseconds(-1)`. The published range is fixed when the command runs, because the view model probably reads the same system clock at that moment. So there are at least two clock readings on the test's side, both later than the one that matters, and nothing ties any of them to the same day.

Take a run where the command executes at 23:59:59.999 on 10 March. The published range goes from 9 March 00:00 to 9 March 23:59:59.999, which is right. If the assertions are reached a few milliseconds later, `DateTime.Now.Date` is 11 March, so the expected low date is 10 March 00:00 and the test fails against a correct range. There is a narrower variant too: midnight can fall between the two date assertions, so the low date passes and the high date fails, which would look like a real off-by-one-day error in the upper bound and send someone hunting in the wrong place.

The neatest cure in principle is a clock handed to the view model, but the constructor call here takes only a null repository and the aggregator, and widening production code for the sake of one test goes further than this problem deserves. Reading the date once before the commands is the cheap alternative. It removes the disagreement between the two assertions, but it only moves the window: a run that reads 10 March and then executes just after midnight would get a range for 10 March while expecting 9 March.

I could also read the date before and after and accept a range that fits either day. That closes the window, but it makes the assertion weaker and harder to read, since two answers count as right. I prefer to keep a single right answer. If the date is the same immediately before and immediately after the commands, every clock reading in between belongs to that day, and the expectation is exact. If the date has moved, the run says nothing useful about the range, so the commands are simply run again. That also covers a view model that reads the clock separately for each end of the range.

This fits in a small helper that takes the commands as an `Action`, notes the date, runs them, compares the date again and returns the day once both readings agree. In the example above, the first pass starts on 10 March and ends on 11 March, so it is discarded; the second pass starts and ends on 11 March, publishes 10 March 00:00 to 10 March 23:59:59.999, and the test expects exactly those values. On an ordinary run at noon on 10 March the loop body executes once and the expectation is 9 March, the same as today. The loop cannot go on in practice, because a further pass needs another change of date while two commands execute.

Repeating has one consequence to take care of. `published` collects every event, so a discarded pass would leave its entry behind and `Assert.Single` would then find two. The list therefore has to be cleared at the start of each pass. Both executions, the one with the item and the one with null, belong inside the repeated block, so the single remaining entry still shows that null adds nothing in the pass that counts.

The assertions themselves keep their strictness. The view type, the query id, the item instance and the empty parameters are checked as before, and both ends of the range are compared for equality with values derived from the one returned day. I compare against `DateTime` values as the test already does, so nothing new is assumed about the type of the range's properties.

The comment beside the range check speaks of today's midnight, and it should now say which day counts as today. The description at the top deserves a sentence as well, because a loop in a test looks odd until the reason is given. No separate test of the helper seems worthwhile: it has one condition, and exercising the rollover would need control over the system clock.

@@ -3,6 +3,8 @@
  * result-set query for yesterday in the query's own view, and selecting a query announces it for
  * comparison. Each command is also run with null, and the test expects that to publish nothing.
  * The view model gets no repository, only a plug-in instance event aggregator.
+ * Yesterday depends on the system clock, so commands that happen to run across midnight are run
+ * again, and the expected range always belongs to the day on which the query was executed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
             };
         }
 
+        /// <summary>
+        /// Runs the commands and returns the day they ran on. When the date changes while they run,
+        /// it is unclear which day they saw, so they are run again. The commands must therefore
+        /// start by discarding whatever an earlier pass has left behind.
+        /// </summary>
+        private static DateTime RunWithinOneDay(Action commands)
+        {
+            DateTime today;
+            do
+            {
+                today = DateTime.Now.Date;
+                commands();
+            }
+            while (DateTime.Now.Date != today);
+
+            return today;
+        }
+
         [Fact]
         public void RunningASavedQueryAsksForYesterdayInTheQuerysView()
         {
@@ -40,8 +60,13 @@
             var viewModel = new JournalQueryListViewModel(null, aggregator);
             var item = SavedRatingQuery();
 
-            viewModel.ExecuteQuery.Execute(item);
-            viewModel.ExecuteQuery.Execute(null);
+            var today = RunWithinOneDay(() =>
+            {
+                // Only the events of the last pass count.
+                published.Clear();
+                viewModel.ExecuteQuery.Execute(item);
+                viewModel.ExecuteQuery.Execute(null);
+            });
 
             // Assert.Single proves that the null execution added nothing to the published list.
             var args = Assert.Single(published);
@@ -50,9 +75,10 @@
             Assert.Same(item, args.QueryItem.QueryItem);
             Assert.Empty(args.QueryParams);
             // The range covers all of yesterday, from midnight a day back to one millisecond
-            // before today's midnight.
-            Assert.Equal(DateTime.Now.Date.AddDays(-1), args.Range.LowDate);
-            Assert.Equal(DateTime.Now.Date.AddMilliseconds(-1), args.Range.HighDate);
+            // before today's midnight. Today is the day the commands ran on, not the day on
+            // which these lines are reached.
+            Assert.Equal(today.AddDays(-1), args.Range.LowDate);
+            Assert.Equal(today.AddMilliseconds(-1), args.Range.HighDate);
         }
 
         [Fact]
